The loot crate reward badge changes sprite, count and width instantly, so a newly granted crate or a bigger stack is easy to miss in reward rows and info boxes. Designers want an opt-in "pop" on the badge, set per prefab: a short scale punch when the badge becomes visible or starts showing a different crate or count. It must not replay when the same reward is set again on a refresh, must never leave the badge at the wrong scale, and must leave existing prefabs looking exactly as they do today unless they enable it.

SetLootCrateRarity is called by every place that shows a crate reward: event cards, event reward rows, season and header rows, and the qualification info box. Each call with a rarity sets the sprite from ConvertRarity, sets the native size, shows or hides the count label, widens the rect by the label's preferred width plus 10 when the count is above 1, and then activates the GameObject. All of this happens in a single frame with no transition. A badge appearing or a count going from 3 to 4 therefore looks the same as nothing happening, especially inside a list that rebuilds.

The file already imports DG.Tweening but never uses it, which suggests the badge was meant to animate. I want to use that library directly rather than add an Animator or a coroutine-driven scale. A DOTween punch on the RectTransform's scale is one call, restores itself at the end, and can be killed cleanly. The animation goes on localScale, not sizeDelta. The width is already rewritten by the amount logic, and a tween on sizeDelta would fight the startSize bookkeeping this class relies on.

The feature has to be opt-in. Existing prefabs and all current callers must behave exactly as before. I am adding a public bool, animateOnShow, defaulting to false, next to the other inspector fields. Beside it go three public tuning values: punchStrength, punchDuration and punchVibrato, defaulting to 0.2, 0.3 and 6. With the flag off, the new code in SetLootCrateRarity does nothing beyond remembering the last rarity and amount, so callers get the same sprite, label and size they get today.

Replaying needs care. Rows such as the season reward row probably call SetLootCrateRarity again on every refresh with unchanged data. A pop on every call would make a static list twitch. I am therefore keeping lastRarity and lastAmount, comparing them with the incoming values, and only popping when either differs. Because the comparison uses the raw rarity string rather than the converted name, "RARE" followed by "LOOT_CRATE_RARE" counts as a change even though the sprite is the same. That is harmless: a redundant pop at worst, and those two ids are unlikely to swap for the same slot.

"Becomes visible" must also count as a change. Otherwise a badge hidden with a null rarity and later shown again with the same crate would stay still. I am resetting lastRarity to null in OnDisable. A shown badge always has a non-empty rarity, so a null lastRarity guarantees the next show registers as a change. OnDisable covers every way the badge goes away: the null-rarity branch that calls SetActive(false), a caller such as the qualification info box calling SetActive(false) directly, and a parent being deactivated. Putting the reset in SetActive alone would miss the last one.

Scale restoration is the subtle part. A punch that is killed halfway leaves the transform at whatever scale it had at that moment. That can happen when the data changes again mid-punch or when the object is disabled mid-punch. I am capturing startScale once, in the same block that captures startSize, and updating that comment so it also describes the scale. KillShowAnimation kills the tween only if it is still active, which avoids touching a tween DOTween has already recycled. It then writes startScale back. Resetting to Vector3.one instead would break any prefab whose badge is authored at a non-unit scale.

KillShowAnimation can run from OnDisable before the first SetLootCrateRarity has captured anything. For example, the info box hides the badge before it ever fills it. So the scale restore is guarded by startSizeSet. Before that flag is set nothing has been tweened, so there is nothing to restore, and writing a zero vector would collapse the badge.

PlayShowAnimation always kills any running pop before starting a new one. Two quick changes then do not stack two punches on top of each other. Stacked punches would read the already-inflated scale as their base.

I am also only playing the pop when the GameObject is activeInHierarchy after SetActive(true). SetActive(true) only activates the badge itself. If a caller fills the badge while its parent panel is still hidden, a tween would run invisibly and be wasted. In that case the badge simply appears without a pop when the panel opens. That is acceptable, and it is the same result as today.

Two examples. Take a prefab with animateOnShow enabled and a badge that starts hidden. SetLootCrateRarity("RARE", 3) currently picks the Rare sprite, shows "3", sets the width to startSize.x plus the label width plus 10, and activates; nothing moves. With the new lines it does the same and then, since lastRarity is null, punches the scale by 0.2 over 0.3 seconds and settles back on startScale. Calling SetLootCrateRarity("RARE", 3) again finds lastRarity "RARE" and lastAmount 3 unchanged and does not pop. Calling SetLootCrateRarity("RARE", 4) pops again. A call with a null rarity hides the badge; OnDisable kills any running punch, restores the scale and clears lastRarity. A following ("RARE", 4) then pops even though those values were shown before.

With animateOnShow left false, all of those calls produce exactly the sprite, label visibility and sizeDelta they do now, and the scale is never touched. OnDisable still runs, but it only resets the tracking and writes back a scale that nothing changed. The class header comment gets one sentence describing the optional pop, so it still describes the whole behaviour.

A test should pin down several things. Repeated identical calls start no tween. A change in either rarity or amount starts one. Disabling mid-punch leaves localScale equal to the captured start scale. A badge authored at a scale of, say, 0.8 returns to 0.8 rather than 1. With the flag off, localScale never changes across any sequence of calls. The existing behaviour is also worth re-checking with the flag on: the width for an amount above 1 is still startSize.x plus the label's preferredWidth plus 10, because the punch only touches scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a loot crate reward badge: a rarity sprite and, when there is more than one crate, a count
  * label that widens the badge. ConvertRarity normalizes the rarity id into the sprite name, and a
- * null or empty rarity hides the badge instead.
+ * null or empty rarity hides the badge instead. When animateOnShow is set, the badge plays a short
+ * scale punch whenever it appears or starts showing a different crate or count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,23 @@
 {
 	public Image lootCrateImage;
 	public Text amountLabel;
+
+	// Optional pop played when the badge appears or its crate or count changes. Off by default so
+	// existing prefabs keep their instant behaviour.
+	public bool animateOnShow = false;
+	public float punchStrength = 0.2f;
+	public float punchDuration = 0.3f;
+	public int punchVibrato = 6;
+
 	RectTransform m_rectTransform;
 
 	private bool startSizeSet;
 	Vector2 startSize;
+	Vector3 startScale;
+
+	private string lastRarity;
+	private int lastAmount;
+	private Tweener showTween;
 
 	public void SetLootCrateRarity(string rarity, int amount)
 	{
@@ -24,11 +38,12 @@
 			return;
 		}
 
-		// The size is captured once, on the first crate shown, so widening for a count never
-		// compounds across later calls.
+		// The size and scale are captured once, on the first crate shown, so widening for a count
+		// never compounds across later calls and an interrupted pop can restore the authored scale.
 		if (startSizeSet == false)
 		{
 			startSize = rectTransform.sizeDelta;
+			startScale = rectTransform.localScale;
 			startSizeSet = true;
 		}
 		
@@ -52,7 +67,15 @@
 			rectTransform.sizeDelta = startSize;
 		}
 
+		// Only a new crate or count pops, so refreshing a row with the same data stays still.
+		bool changed = rarity != lastRarity || amount != lastAmount;
+		lastRarity = rarity;
+		lastAmount = amount;
+
 		SetActive(true);
+
+		if (animateOnShow && changed && gameObject.activeInHierarchy)
+			PlayShowAnimation();
 	}
 
 	/// <summary>
@@ -106,6 +129,31 @@
 		gameObject.SetActive(value);
 	}
 
+	void OnDisable()
+	{
+		KillShowAnimation();
+
+		// A shown badge always has a rarity, so clearing it makes the next show count as a change.
+		lastRarity = null;
+	}
+
+	private void PlayShowAnimation()
+	{
+		KillShowAnimation();
+		showTween = rectTransform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato);
+	}
+
+	private void KillShowAnimation()
+	{
+		if (showTween != null && showTween.IsActive())
+			showTween.Kill();
+		showTween = null;
+
+		// Nothing has been tweened before the first crate captured the start scale.
+		if (startSizeSet)
+			rectTransform.localScale = startScale;
+	}
+
 	private RectTransform rectTransform
 	{
 		get
